ServerDownCounterLimitSetting treats a null member as absent, so an instance may carry only some of its five members. There is no way to lay such a partial setting over a complete one: every caller has to test each member by hand, and a missed test wipes a value that should have stayed.

Let a setting take over the members that another one actually carries and keep its own value wherever the other has none. A nested limitation is taken over as a whole and must not be shared between the two afterwards. Existing behaviour stays as it is.

The class is a holder for five members: the strings Enable and OverwriteUserInfo, and three nested limitation objects. Its own comments settle what null means here. The constructor says null is an absent member rather than an error, and the setter of PrintLimitation accepts null with that same meaning. So an instance with only one or two members filled in is a legitimate value, and in practice it reads as "this is the part I care about".

What the class does not offer is any operation that uses that meaning between two instances. Clone carries the absence along, since a null member stays null in the copy, and Equals only answers yes or no. Someone who has a full setting and a partial one, and wants the full one with the partial values on top, has to write five null tests outside the class. The setters give no help, because they store whatever they receive, null included.

A concrete case shows the trap. Say the full setting has Enable "true", OverwriteUserInfo "false" and a PrintLimitation object, and the partial one has Enable "false" and nothing else. Assigning member by member without tests gives Enable "false", but OverwriteUserInfo becomes null and the PrintLimitation is gone. Cloning the partial setting ends in the same place: Enable "false" and the rest null. With a merge that respects absence, the result is Enable "false", OverwriteUserInfo still "false" and the PrintLimitation still in place.

I add this as an instance method, MergeFrom, that changes the setting it is called on and takes the partial one as its argument. Returning a new object instead would also work, but a caller who wants the original left alone can already call Clone first and merge into the copy. Changing the target in place therefore covers both wishes with one method. Making the setters ignore null would be the wrong fix, because assigning null is how a member is made absent today, and callers may rely on it.

For the strings, a plain assignment is enough, since a string cannot be changed in place. For the three nested objects I take a copy through their own Clone, which is what Clone on this class does with them according to the comment at the top. If I assigned the reference instead, a later change to the partial setting's PrintLimitation would silently show up in the merged one. The getters hand out the stored reference, so that sort of later change is easy to make.

A nested limitation that is present replaces the target's one entirely. I considered merging inside it as well, so that a half-filled PrintLimitation would only override its own filled parts. That would need knowledge of the nested types' members, and it belongs in those types. Probably they follow the same null convention, but I would have to check that before building on it. Replacing the whole object is predictable, and I say so in the method's documentation so nobody expects the deeper behaviour.

The edge cases are few. A null argument carries no members, so the method returns without touching anything; that fits the way null is read throughout the class, and Equals likewise accepts a null argument without throwing. Any string that is not null counts as present, even an empty one, because null is the only marker of absence here. Merging a setting into itself leaves the strings alone and replaces each nested object with its own copy, which is harmless apart from the changed references.

One limit follows directly from the convention: a merge cannot clear a member, because null in the argument means "nothing to say" and not "remove this". A caller who wants a member gone still assigns null through its accessor, which keeps working as before. I note this beside the Enable setter, mentioning OverwriteUserInfo too, since nothing at that setter currently tells the reader what a null string means.

Some existing comments need to follow. The one in the constructor names Clone and Equals as the two operations that treat null as absent, and the one at the PrintLimitation setter does the same; both would be incomplete once a third operation depends on that rule. The description at the top of the file goes through Clone and Equals as well, so it gets a sentence on merging. The code of Clone, of Equals and of the accessors does not need to change.

A test should pin down the example above, checking that Enable changes while OverwriteUserInfo and the PrintLimitation stay. It should also merge a setting with all five members into an empty one and expect Equals to return true, assuming the nested types compare by content. After that merge each nested object should be a different reference from the source's. Finally, merging null and merging an empty instance should both leave every member, including the nested references, exactly as it was.

@@ -3,7 +3,8 @@
  * and three nested limitation objects, any of which may be null. Clone builds a new instance,
  * copies the strings directly and asks each non-null nested object for its own Clone, so a null
  * member stays null in the copy. Equals walks the same five members in order and returns false at
- * the first one that differs, treating two nulls as a match.
+ * the first one that differs, treating two nulls as a match. MergeFrom takes over only the
+ * non-null members of another instance, so a partly filled setting can be laid over a full one.
  */
 using System;
 
@@ -30,8 +31,8 @@
         /// </summary>
         public ServerDownCounterLimitSetting()
         {
-            // The nested members start as null, and both Clone and Equals treat null as an absent
-            // member rather than an error; the string fields keep their default null.
+            // The nested members start as null, and Clone, Equals and MergeFrom all treat null as
+            // an absent member rather than an error; the string fields keep their default null.
             m_PrintLimitation = null;
             m_BoxLimitation = null;
             m_AccountLimitation = null;
@@ -73,6 +74,47 @@
             cln.OverwriteUserInfo = this.m_OverwriteUserInfo;
 
             return cln;
+        }
+        /// <summary>
+        /// Takes over the members that are present in another ServerDownCounterLimitSetting class.
+        /// A member that is null there keeps its current value here. A nested limitation is
+        /// replaced as a whole; its own members are not merged one by one.
+        /// </summary>
+        /// <param name="obj">ServerDownCounterLimitSetting class to take the members from.</param>
+        public void MergeFrom(ServerDownCounterLimitSetting obj)
+        {
+            // A null argument carries no members, so there is nothing to take over.
+            if (obj == null)
+            {
+                return;
+            }
+
+            if (obj.Enable != null)
+            {
+                this.m_Enable = obj.Enable;
+            }
+
+            // Nested objects are taken over as copies, so later changes to the argument's members
+            // do not show up in this instance.
+            if (obj.PrintLimitation != null)
+            {
+                this.m_PrintLimitation = obj.PrintLimitation.Clone();
+            }
+
+            if (obj.BoxLimitation != null)
+            {
+                this.m_BoxLimitation = obj.BoxLimitation.Clone();
+            }
+
+            if (obj.AccountLimitation != null)
+            {
+                this.m_AccountLimitation = obj.AccountLimitation.Clone();
+            }
+
+            if (obj.OverwriteUserInfo != null)
+            {
+                this.m_OverwriteUserInfo = obj.OverwriteUserInfo;
+            }
         }
         /// <summary>
         /// The Equals Method of ServerDownCounterLimitSetting.
@@ -181,6 +223,8 @@
             }
             set
             {
+                // Null is stored as given, here and in OverwriteUserInfo, and makes the member
+                // absent; MergeFrom never clears a member, so this is the way to do it.
                 this.m_Enable = value;
             }
         }
@@ -195,8 +239,8 @@
             {
                 return this.m_PrintLimitation;
             }
-            // No validation is done; null is accepted and means the member is absent for Clone and
-            // Equals.
+            // No validation is done; null is accepted and means the member is absent for Clone,
+            // Equals and MergeFrom.
             set
             {
                 this.m_PrintLimitation = value;
